On the player-making screen, eleven dropdowns sit with nothing saying what they set. Eight offer the same ratings from 1 to 10, so batting cannot be told from stamina; only a source comment gives the order. The name field is bare too, and neither the music and voice buttons nor the pitch-type arrows are introduced as a group. Make the screen readable by itself: every dropdown and the name field should say what it is for, and those two groups should each have a heading. Existing controls, their names, options, values and behaviour must stay as they are.

The trouble is plain from the dropdown loop. It builds Dropdown1 to Dropdown11, gives each its options and stores it on ods, but no text about the meaning goes anywhere near the screen. The meaning lives only in the comment that starts with sex and handedness and ends with HR and pitch speed. A player never reads that comment.

For three of the dropdowns the options help a little: "Male" and "Female" speak for themselves, and "Short" and "Long" can perhaps be guessed. "Right" and "Left" are already vaguer. The other eight all receive the shared ratings list, so on screen they are identical, and setting a player's stamina means counting dropdowns against a list in the source.

Take i equal to 4. Today it matches none of the checks for 1, 2 and 7, so Dropdown4 gets "1" to "10" and the screen shows a rating of something. With the new lines the row at index 3 is "Arm" with ratings, so a text reading "Arm" is made first and Dropdown4 follows with the same ten options. For i equal to 7, the present lines pick "Short" and "Long"; the new ones read index 6, which is "Hair length" with the same two options.

I want the caption and the options to come from one place. Keeping the chained conditionals and adding a separate array of names would leave two things to line up by number, with the comment as a third. A table with one row per dropdown states both together and replaces the comment's list with data that is actually used. The loop can then run to the table's length, which is eleven, so the numbers and the field names dropdown1 to dropdown11 come out as before.

A tempting shortcut is to put the caption into the dropdown itself, as a first option such as "Batting". That is wrong here, because the value is the option's position: value 0 shows "1" and value 9 shows "10". An extra first entry would shift every rating by one, and whatever reads or saves these values would probably store the wrong number. The option lists therefore keep their content and order, and the caption is a separate object.

Label is the other candidate, since it is how the play buttons get their words. But it puts text on a control, and a dropdown already displays its current choice, so a caption there would compete with it. I also have no reason to store these texts on ods, as is done with textPlay3, because no field there is waiting for them. A small helper that makes an object on the canvas with a Text component and sets its words is enough. I name it after this scene because Scenes is a partial class, and a general name could clash with a helper in another part.

The name field needs the same treatment. It is an InputField on an object called NameInputField, and neither that object name nor an empty field tells the player anything. A caption reading "Name" directly before it settles that. The face picture needs nothing more: the button beside that code already says "Delete face picture".

The sound buttons and the arrows are a different case, as they want a heading for the group and not a caption each. The sound buttons take their words from names like "Personal Music", but the play buttons after them say only "Play", which means little without a heading above the whole group. The arrows are built as coloured renderers with no words. Their heading has to go on the canvas even though the arrows are not children of it, since a UI Text is drawn only under a canvas.

Order matters somewhat. Each caption is created before the control it describes, so it comes first among the canvas's children, and anything that walks them in order meets the words and then the control. It also means the positions of existing children shift. I expect lookups to go by object name or by the fields on ods, but it still has to be checked that nothing addresses a canvas child by index. The new object names differ from every existing one, so a lookup by name should find what it finds now.

Two further points need a check. If the program switches the stored button texts to another language, these captions will stay in English, because nothing holds on to them; that is acceptable for now, but worth knowing. And the comment about the hidden windows says that show skips them until they are activated, so the new texts, which are active from the start, will probably turn up in what show prints. That is wanted, though any saved output it is compared with would grow. The summary above Making also claims that every label is wired to or stored on the OpenDialogSaveLoad, so it has to name the new texts as the exception.

A test should build the scene and pin down the pairing: the eleven captions in order from "Sex" to "Pitch speed", each ahead of the dropdown with the same number. It should also confirm that dropdowns 1, 2 and 7 keep two options and the other eight keep ten, so that a row slipped into the middle of the table is caught. Checking for the "Name" caption and the two group headings completes it, which makes fourteen new texts in all.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Builds the player-making screen around one OpenDialogSaveLoad, which each button, dropdown
-    /// and label below is wired to or stored on.
+    /// and label below is wired to or stored on. The captions and group headings made by MakingText
+    /// are the exception: they only tell the player what the controls beside them are for, so
+    /// nothing is wired to them and no field keeps them.
     /// </summary>
     static void Making()
     {
@@ -31,23 +33,47 @@
         reset.GetComponent<Reset>().motonoTexture = face;
         ods.textImageDelete = Label(reset, "Delete face picture");
 
+        // An empty field says nothing about itself, so its caption is a text of its own.
+        MakingText("NameCaption", canvas, "Name");
         Obj("NameInputField", canvas).AddComponent<InputField>();
 
-        // Sex, handedness, batting, arm, fielding, speed, hair length, control, stamina, HR, pitch speed.
+        // The option lists. A dropdown's value is the position in its list, so among the ratings
+        // value 0 shows "1" and value 9 shows "10". A caption must never be put in as an option.
+        var sexes = new List<string> { "Male", "Female" };
+        var hands = new List<string> { "Right", "Left" };
+        var hairLengths = new List<string> { "Short", "Long" };
         var ratings = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
-        // Eleven dropdowns. Numbers 1, 2 and 7 have two options (values 0 and 1); the others have
-        // ten ratings, where value 0 shows "1" and value 9 shows "10".
-        for (int i = 1; i <= 11; i++)
+        // One row for each dropdown, in the order of their numbers: the first row is Dropdown1,
+        // kept in the field dropdown1, and the last is Dropdown11. A row's place is its number, so
+        // a new row belongs at the end.
+        var choices = new (string Caption, List<string> Options)[]
         {
+            ("Sex", sexes),
+            ("Handedness", hands),
+            ("Batting", ratings),
+            ("Arm", ratings),
+            ("Fielding", ratings),
+            ("Speed", ratings),
+            ("Hair length", hairLengths),
+            ("Control", ratings),
+            ("Stamina", ratings),
+            ("HR", ratings),
+            ("Pitch speed", ratings),
+        };
+        for (int i = 1; i <= choices.Length; i++)
+        {
+            var choice = choices[i - 1];
+            // Made before its dropdown, so the caption comes first among the canvas's children.
+            MakingText("Caption" + i, canvas, choice.Caption);
             var dropdown = Obj("Dropdown" + i, canvas).AddComponent<Dropdown>();
-            dropdown.AddOptions(i == 1 ? new List<string> { "Male", "Female" }
-                : i == 2 ? new List<string> { "Right", "Left" }
-                : i == 7 ? new List<string> { "Short", "Long" } : ratings);
+            dropdown.AddOptions(choice.Options);
             // The new value is not passed on, since OnDropdownChanged takes no argument.
             dropdown.onValueChanged.AddListener(v => ods.OnDropdownChanged());
             SetField(ods, "dropdown" + i, dropdown);
         }
 
+        // One heading covers the sound buttons and the play buttons, which say no more than "Play".
+        MakingText("SoundHeading", canvas, "Music and voices");
         // Music and voices: the button's click opens the dialog, SelectSoundNow tells which slot.
         var sounds = new[] { "Personal Music", "Random Voice 1", "Random Voice 2", "Random Voice 3" };
         var soundLabels = new[] { "textMusic", "textVoice1", "textVoice2", "textVoice3" };
@@ -71,6 +97,9 @@
         play.onClick.AddListener(play.gameObject.AddComponent<OngakuSaisei>().Play3);
         ods.textPlay3 = Label(play, "Play");
 
+        // The arrows carry no words. Their heading goes on the canvas, though the arrows do not,
+        // because a Text is drawn only under a canvas.
+        MakingText("PitchTypeHeading", canvas, "Pitch types");
         // The pitch-type arrows, named as KyusyuSentakuClick compares them, each the Renderer its field colours.
         var arrows = new[] {
             "YajirushiHidari1", "yajirushiHidari1", "YajirushiHidari2", "yajirushiHidari2",
@@ -103,4 +132,14 @@
         ods.KeikokuWindow.SetActive(false);
         ods.KeikokuWindow2.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts a caption or heading of the player-making screen on its canvas, as an object of its
+    /// own with the given name. Call it just before making the control it describes.
+    /// </summary>
+    static void MakingText(string name, GameObject canvas, string words)
+    {
+        var text = Obj(name, canvas).AddComponent<Text>();
+        text.text = words;
+    }
 }
